The TypeEx strings of the forms that support searching and attaching are written out twice: once in the check that decides whether a form qualifies, and again where its root type and key are read. Nothing ties the two lists together, so supporting a new form means remembering both, and a form added only to the check is accepted without anyone having said which fields to read. Each supported form should be described in one place that both public methods rely on. Every form must keep its present answer and field values, and BOY_95_SEARCH must still fail the check.

IsFormThatCanBeSearchedAndAttachedOn answers one question with a long switch over TypeEx: each supported string is a label, all of them fall to return true, and the default is return false. GetRootTypeAndKeyFromString then opens its own switch on the same property and names the forms again, this time with the edit fields each one needs. The two are meant to agree, and the header comment says they do, but that is a promise kept by hand.

The weakness shows as soon as someone adds a form. If the new string goes only into the first switch, the form passes the check although no fields have been chosen for it. If it goes only into the second, the reading code is ready but the check still says no. Neither mistake stops the compiler, and neither method can notice it.

There is a second awkwardness in the same lines. Each supported case builds its FormData with one long expression, and those expressions are nearly the same: a root type, a key from one edit field, the object type from SBO.ID.ObjectType.GetFromFormType, and a value read only when Mode is fm_OK_MODE. What really varies is the root type and two field ids. The rest is repeated for every layout, which makes it hard to see that 170 and 426 are identical or that 651 takes its key from "9" and its other value from "5".

So I want to separate the description of a form from the act of reading it. The description is three facts: root type, key field, and the field for the OK-mode value. I put them in a small private FormLayout, and the existing case labels become the body of a private GetLayout that takes the type string and returns the description, or null when the type is not listed. The check is then simply whether GetLayout returns something.

I considered a shared set of strings for the check. It would shorten the first method, but the fields would still live in a separate switch, so a string could be in the set and have no case. That moves the duplicate without removing it. Having the check call GetRootTypeAndKeyFromString would be worse: it would touch edit fields merely to answer yes or no, and an empty key is no sign of an unsupported form, since 392 and 60100 have an empty key by design.

A dictionary keyed by TypeEx would also give one list, and it is the more usual shape for a table. I prefer the switch here for two reasons. The group that shares fields "4" and "8" stays as stacked labels over a single row, where a dictionary would need that row repeated per form. A switch also accepts a null string and goes to default, so a form with a null TypeEx keeps getting false from the check, while a dictionary lookup would throw.

BOY_95_SEARCH needs care. The check must go on returning false for it, even though the reading method has a case for it. Its result also has a different shape: the comment beside it says it uses the two-argument FormData, with no object type and no OK-mode value. It therefore does not belong in GetLayout. I leave it in a switch inside GetRootTypeAndKeyFromString, reached only when there is no layout, and the comment on GetLayout says outright that this type is left out.

For 392 and 60100 the present lines pass string.Empty as the key and read no key field at all. I express that as a null KeyField, and the reading code turns null into string.Empty before it touches EditTexts. The rows write KeyField = null explicitly, so that a missing key field looks deliberate. OkModeField needs no such allowance, because every supported form has one.

The order of reading matters a little, because these are live fields on a form and a missing item may well raise an error. Today the arguments are evaluated left to right: key field first, then the object type, then Mode, and the second field only in OK mode. I keep that sequence with three locals, key, objectType and okModeValue. Outside OK mode the second read still never happens.

Take form 65211 in OK mode, with "A100" in field "6" and "512" in field "18". The present case returns a FormData with RootType.Items, key "A100", the object type for 65211 and "512". Under the new lines GetLayout gives RootType.Items with "6" and "18", and the reading code produces the same four values. If the mode is anything else, the fourth value is string.Empty both before and after.

Take 392 outside OK mode: today it gives RootType.BusinessPartner, an empty key, its object type and an empty fourth value. With the new lines KeyField is null, so the key is string.Empty, and the mode test leaves the fourth value empty too. For the check, "392" is true both ways. "BOY_95_SEARCH" falls to return false today, and gets null from GetLayout and so false afterwards.

Callers see no difference. The module uses the check as a plain condition, and the attach and search forms hand the FormData straight to OpenForm, so both public signatures stay as they are. FormLayout and GetLayout are private, which leaves me free to reshape them later. The one extra cost is a small object created whenever a supported form is checked or read, and I do not think that is worth a cache.

The comments have to follow. The header describes the agreement between two separate lists, so it should now say that GetLayout is the only list. The summary of the check should point there as well. The text about the fourth value and OK mode moves with GetRootTypeAndKeyFromString, because that is where the mode is tested. The remark that only 150 and 65211 produce RootType.Items overlooks BOY_95_SEARCH today, but it becomes true in GetLayout, which leaves that type out.

A test should pin down the whole mapping, since the risk here is a mistyped field id. For each supported type it would fill the fields its layout names, with distinct values where there are two, and compare root type, key and fourth value, once in OK mode and once in another mode. It should confirm that 392 and 60100 read no key field, that the check accepts each of those types, and that it rejects BOY_95_SEARCH, an unknown string and null. That probably needs a stand-in for B1Form, and how easily one can be built still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a form supports searching and attaching, using only its TypeEx string, and turns
  * such a form into a FormData. That FormData holds a root type, a key read from one of its edit
- * fields, an object type and one more value. IsFormThatCanBeSearchedAndAttachedOn accepts exactly
- * the type strings that GetRootTypeAndKeyFromString handles with the four-argument FormData, so a
- * form that passes the first check always reaches one of those cases. Both methods keep no state
+ * fields, an object type and one more value. GetLayout is the only list of supported forms. Both
+ * public methods ask it, so a form that passes IsFormThatCanBeSearchedAndAttachedOn always has a
+ * layout for GetRootTypeAndKeyFromString to read. The public methods keep no state
  * and read the form directly, so no call has to come first.
  */
 using B1DocumentManager.Model;
@@ -16,58 +16,31 @@
     public static class FormDataController
     {
         /// <summary>
-        /// Returns true only for the listed TypeEx strings. Any other form yields false, including
-        /// BOY_95_SEARCH, even though GetRootTypeAndKeyFromString has a case for it.
+        /// Returns true only for the TypeEx strings that GetLayout lists. Any other form yields false,
+        /// including BOY_95_SEARCH, even though GetRootTypeAndKeyFromString has a case for it.
         /// </summary>
         public static bool IsFormThatCanBeSearchedAndAttachedOn(B1Form eventForm)
         {
-            switch (eventForm.TypeEx)
-            {
-                case "179":
-                case "140":
-                case "65300":
-                case "65308":
-                case "133":
-                case "60090":
-                case "139":
-                case "149":
-                case "60091":
-                case "180":
-                case "181":
-                case "65301":
-                case "65309":
-                case "143":
-                case "182":
-                case "141":
-                case "142":
-                case "540000988":
-                case "60092":
-                case "134":
-                case "651":
-                case "150":
-                case "65211":
-                case "320":
-                case "170":
-                case "426":
-                case "392":
-                case "60100":
-                case "60110":
-                    return true;
-
-                default:
-                    return false;
-            }
+            return GetLayout(eventForm.TypeEx) != null;
         }
 
         /// <summary>
-        /// Chooses which edit fields to read by form type. Each explicit case passes the root type,
-        /// a key field value, the object type derived from TypeEx, and a fourth value. That fourth
-        /// value is read from a field only when the form is in OK mode; in every other mode it is
-        /// string.Empty.
+        /// Tells where a supported form keeps its values. KeyField is null when no key field is read.
         /// </summary>
-        public static FormData GetRootTypeAndKeyFromString(B1Form eventForm)
+        private sealed class FormLayout
         {
-            switch (eventForm.TypeEx)
+            public RootType Root { get; set; }
+            public string KeyField { get; set; }
+            public string OkModeField { get; set; }
+        }
+
+        /// <summary>
+        /// The only list of supported forms: the root type and edit fields for each TypeEx string.
+        /// Returns null for any type that is not listed, BOY_95_SEARCH included.
+        /// </summary>
+        private static FormLayout GetLayout(string typeEx)
+        {
+            switch (typeEx)
             {
                 case "179":
                 case "140":
@@ -90,31 +63,58 @@
                 case "60092":
                     // These form types share one layout: the key comes from field "4" and the
                     // OK-mode value from field "8".
-                    return new  FormData(RootType.BusinessPartner, eventForm.EditTexts["4"].GetDataSourceValueAsString(), SBO.ID.ObjectType.GetFromFormType(eventForm.TypeEx), eventForm.Mode == BoFormMode.fm_OK_MODE ? eventForm.EditTexts["8"].GetDataSourceValueAsString() : string.Empty);
+                    return new FormLayout { Root = RootType.BusinessPartner, KeyField = "4", OkModeField = "8" };
                 case "134":
-                    return new FormData(RootType.BusinessPartner, eventForm.EditTexts["5"].GetDataSourceValueAsString(), SBO.ID.ObjectType.GetFromFormType(eventForm.TypeEx), eventForm.Mode == BoFormMode.fm_OK_MODE ? eventForm.EditTexts["5"].GetDataSourceValueAsString() : string.Empty);
+                    return new FormLayout { Root = RootType.BusinessPartner, KeyField = "5", OkModeField = "5" };
                     case "651":
-                    return new FormData(RootType.BusinessPartner, eventForm.EditTexts["9"].GetDataSourceValueAsString(), SBO.ID.ObjectType.GetFromFormType(eventForm.TypeEx), eventForm.Mode == BoFormMode.fm_OK_MODE ? eventForm.EditTexts["5"].GetDataSourceValueAsString() : string.Empty);
+                    return new FormLayout { Root = RootType.BusinessPartner, KeyField = "9", OkModeField = "5" };
                     case "150":
                     // Only this case and 65211 produce RootType.Items; every other explicit case
                     // gives RootType.BusinessPartner.
-                    return new FormData(RootType.Items, eventForm.EditTexts["5"].GetDataSourceValueAsString(), SBO.ID.ObjectType.GetFromFormType(eventForm.TypeEx), eventForm.Mode == BoFormMode.fm_OK_MODE ? eventForm.EditTexts["5"].GetDataSourceValueAsString() : string.Empty);
+                    return new FormLayout { Root = RootType.Items, KeyField = "5", OkModeField = "5" };
                     case "65211":
-                    return new FormData(RootType.Items, eventForm.EditTexts["6"].GetDataSourceValueAsString(), SBO.ID.ObjectType.GetFromFormType(eventForm.TypeEx), eventForm.Mode == BoFormMode.fm_OK_MODE ? eventForm.EditTexts["18"].GetDataSourceValueAsString() : string.Empty);
+                    return new FormLayout { Root = RootType.Items, KeyField = "6", OkModeField = "18" };
                     case "320":
-                    return new FormData(RootType.BusinessPartner, eventForm.EditTexts["9"].GetDataSourceValueAsString(), SBO.ID.ObjectType.GetFromFormType(eventForm.TypeEx), eventForm.Mode == BoFormMode.fm_OK_MODE ? eventForm.EditTexts["74"].GetDataSourceValueAsString() : string.Empty);
+                    return new FormLayout { Root = RootType.BusinessPartner, KeyField = "9", OkModeField = "74" };
                     case "170":
-                    return new FormData(RootType.BusinessPartner, eventForm.EditTexts["5"].GetDataSourceValueAsString(), SBO.ID.ObjectType.GetFromFormType(eventForm.TypeEx), eventForm.Mode == BoFormMode.fm_OK_MODE ? eventForm.EditTexts["3"].GetDataSourceValueAsString() : string.Empty);
+                    return new FormLayout { Root = RootType.BusinessPartner, KeyField = "5", OkModeField = "3" };
                     case "426":
-                    return new FormData(RootType.BusinessPartner, eventForm.EditTexts["5"].GetDataSourceValueAsString(), SBO.ID.ObjectType.GetFromFormType(eventForm.TypeEx), eventForm.Mode == BoFormMode.fm_OK_MODE ? eventForm.EditTexts["3"].GetDataSourceValueAsString() : string.Empty);
+                    return new FormLayout { Root = RootType.BusinessPartner, KeyField = "5", OkModeField = "3" };
                     case "392":
                     // No key field is read for 392 or 60100, so their key is always empty and only
                     // the OK-mode value comes from the form.
-                    return new FormData(RootType.BusinessPartner, string.Empty, SBO.ID.ObjectType.GetFromFormType(eventForm.TypeEx), eventForm.Mode == BoFormMode.fm_OK_MODE ? eventForm.EditTexts["141"].GetDataSourceValueAsString() : string.Empty);
+                    return new FormLayout { Root = RootType.BusinessPartner, KeyField = null, OkModeField = "141" };
                     case "60100":
-                    return new FormData(RootType.BusinessPartner, string.Empty, SBO.ID.ObjectType.GetFromFormType(eventForm.TypeEx), eventForm.Mode == BoFormMode.fm_OK_MODE ? eventForm.EditTexts["33"].GetDataSourceValueAsString() : string.Empty);
+                    return new FormLayout { Root = RootType.BusinessPartner, KeyField = null, OkModeField = "33" };
                     case "60110":
-                    return new FormData(RootType.BusinessPartner, eventForm.EditTexts["14"].GetDataSourceValueAsString(), SBO.ID.ObjectType.GetFromFormType(eventForm.TypeEx), eventForm.Mode == BoFormMode.fm_OK_MODE ? eventForm.EditTexts["12"].GetDataSourceValueAsString() : string.Empty);
+                    return new FormLayout { Root = RootType.BusinessPartner, KeyField = "14", OkModeField = "12" };
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the edit fields that GetLayout names for the form. The result then holds the root
+        /// type, the key, the object type derived from TypeEx, and a fourth value. That fourth value
+        /// is read from a field only when the form is in OK mode; in every other mode it is
+        /// string.Empty. Forms without a layout are left to the switch at the end.
+        /// </summary>
+        public static FormData GetRootTypeAndKeyFromString(B1Form eventForm)
+        {
+            var layout = GetLayout(eventForm.TypeEx);
+
+            if (layout != null)
+            {
+                var key = layout.KeyField == null ? string.Empty : eventForm.EditTexts[layout.KeyField].GetDataSourceValueAsString();
+                var objectType = SBO.ID.ObjectType.GetFromFormType(eventForm.TypeEx);
+                var okModeValue = eventForm.Mode == BoFormMode.fm_OK_MODE ? eventForm.EditTexts[layout.OkModeField].GetDataSourceValueAsString() : string.Empty;
+
+                return new FormData(layout.Root, key, objectType, okModeValue);
+            }
+
+            switch (eventForm.TypeEx)
+            {
                 // The search form uses the two-argument FormData, with no object type and no
                 // OK-mode value. A business-partner code wins over an item code. If both are
                 // filled, the result is BusinessPartner with the BP code. If only the item code is
